The quest detail panel shows a frozen snapshot. It fills the progress text, fill bar, reward exp text and reward button color once, when it is initialized. If the player keeps playing or watching ads while the panel is open, or hides it and shows it again, these values go stale. The bar can then say a quest is unfinished after it is done, and the button can stay grey until something re-initializes the panel. The live parts should follow the game while the panel is visible and be current again whenever it is shown. The quest content itself (title, description, reward amounts) should stay as initialized.

Right now `Init` does all the work in one pass. It copies `questList.questData` and sets the icon, title, description and reward amounts. It also computes the live parts: the status text through `GetStatusString`, the fill through `GetNowStatusFloat`, the reward exp text from `GameManager.Instance.Level`, and the button color from `questList.IsCleared()`. Nothing runs after that, so the panel shows whatever the singletons held at that moment. The file's header comment says this outright ("the panel is a snapshot until Init is called again"). It is less a bug than a missing piece, but from the player's side it looks broken.

Take a COPPER_IS_GOD quest with `needNum` 100, opened while `DataChallenge.BestLevel` is 57. `GetNowNumForNeedNum` gives 56, the bar fill is 0.56, and the status text gets "56.0", "56" and 100. Suppose the player clears floors until BestLevel is 81. The panel keeps showing 56 and 0.56 until `QuestManager` calls `Init` again. With the change, the next refresh reads 80 and sets the fill to 0.8 and the text to "80.0", "80", 100. If the quest gets cleared in the meantime, the button switches from `UnclearColor` to `ClearColor` on its own.

The reward exp line goes stale the same way, for a less obvious reason. It compares `GetLevel(GetExpByLevel(originLevel) + rewardExp)` with the current level, so its result depends on the player's level at the moment it runs. After a level-up while the panel is open, the "levels gained" count or the percentage can be wrong. So the live set is status text, fill bar, reward exp text and button color.

I split `Init` into two parts. `Init` remembers the `QuestList` it was given, writes the quest-bound parts (icon, title, description, coin, dia, mask token), and then calls a new public `Refresh`. `Refresh` does the live parts. The reward exp computation moves unchanged into its own private method so `Refresh` can call it. Its explanatory comment stays true, and I add one sentence saying why it now runs on every refresh. The `#region rewardExpText` markers inside `Init` go away, because the code they wrapped is now a method of its own.

I keep the title in the quest-bound part on purpose, even though `GetTitleString` reads `LevelIndexByQuestTypeDic` live. The level index probably only advances when a reward is claimed, and at that point the entry's `questData` changes as well. If I refreshed the title alone, it could show the next index next to the old description and rewards. Keeping the title with the rest of the quest content keeps the panel consistent. A new quest still arrives through `Init`, which `QuestManager` already calls with `questLists[currIndex]`. That call keeps working exactly as today, and it refreshes right away, so the first frame looks the same as before.

For the trigger I considered two options. One is to make `QuestManager` push updates whenever a game value changes. The other is for the panel to poll while it is active. Pushing would mean hooking every source `GetNowNumForNeedNum` reads: `DataMap`, `DataChallenge.BestLevel`, the play-type quest list, `ChallengeRank` and `UnityAdsController.showCount`. None of these offers a change event that this code already uses. Polling keeps the whole feature inside this component. `Update` only runs while the GameObject is active, so a hidden panel costs nothing.

The polling uses a serialized `refreshInterval`, defaulting to half a second, and counts it down with `Time.unscaledDeltaTime`. I use unscaled time because a menu like this is often shown while the game is paused with a time scale of zero. Scaled time would stop the countdown exactly when the panel is most likely open. A value of zero or less makes the timer elapse every frame, which a designer may want in the editor. `Refresh` resets the timer itself, so a direct call from outside also pushes back the next automatic refresh.

`OnEnable` covers hiding and showing the panel. If it has been initialized before, it refreshes immediately instead of showing stale numbers until the interval runs out. On the very first activation `OnEnable` runs before anything has called `Init`. So `Refresh` and `Update` both return early while the stored `QuestList` is null, and nothing reads a default `questData`. If `QuestList` is a Unity object that gets destroyed, the same null check probably catches it through Unity's equality operator.

While splitting, I also fix a small inconsistency. Today `GetStatusString` calls `GetNowNumForNeedNum` once directly and again through `GetNowPercent`, and `Init` calls it a third time through `GetNowStatusFloat`. With one call these reads happen in the same instant, so the result is always the same. With repeated refreshes it is cleaner to read the value once per refresh and pass it down. `GetStatusString`, `GetNowPercent` and `GetNowStatusFloat` now take `nowNum` as a parameter, so the text and the bar always come from the same value. They are private, so no caller outside the file is affected. The doc comments on `GetNowNumForNeedNum` and `GetNowStatusFloat` get a sentence each about where the value now comes from.

Both status computations keep their math. The clan rank inversion and the clamp to 0..1 stay as they are. A needNum of 100 with rank 400 still gives 0.25, and rank 50 still gives 1 after the clamp. The format arguments of string 435 keep their order: percent with one decimal, current value, target.

Polling raises one edge case. Any exception `GetNowNumForNeedNum` can throw at `Init` time, such as indexing `playTypeQuestList` past its end, would now be thrown on every refresh instead of once. Its clamping and the one-step-back for play-type lists are unchanged, so this only happens where `Init` would already fail today. Another edge is that `IsCleared` now gets polled. It probably only reads state, since `QuestManager` uses it for the reward check, but that should still be checked.

The header comment at the top of the file becomes false, so I rewrite it. It now describes the split between quest-bound and live parts, the interval in unscaled time, and the refresh on enable. The note about `qdm` being cached in `Awake` still holds. The comment about the button color matching `QuestManager`'s reward check moves with the color call into `Refresh`.

A test should pin down several things. After `Init`, changing `DataChallenge.BestLevel` and letting the interval elapse updates `questStatusBarImg.fillAmount` and `questStatusText`. Disabling and re-enabling the panel refreshes it at once. A level change recomputes the reward exp text. The button color follows `IsCleared` without a new `Init`. `titleText` and `questInfoText` keep their values until `Init` is called. The COPPER_IS_GOD example should go from 0.56 to 0.8 as described above.

Nothing a caller passes changes. `Init(QuestList)` has the same signature and the same immediate result. `Refresh` is an addition that `QuestManager` may call right after a claim if it wants an update without waiting for the interval.

@@ -1,9 +1,10 @@
 /*
  * Fills the quest detail panel for the entry a QuestList is showing. Init copies that entry's
- * QuestData and writes the icon, title, description, progress text, fill bar, rewards and reward
- * button color. The progress helpers read live values from game singletons when Init runs, so the
- * panel is a snapshot until Init is called again. qdm is cached in Awake and must be set before
- * Init runs.
+ * QuestData and writes the icon, title, description and rewards, then refreshes the live parts:
+ * progress text, fill bar, reward exp text and reward button color. While the panel is active
+ * those live parts are refreshed again every refreshInterval seconds (unscaled time) and once each
+ * time the panel is enabled, so they follow game singletons without a new Init. The quest itself
+ * stays as Init set it. qdm is cached in Awake and must be set before Init runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,14 @@
     [SerializeField] private Color ClearColor = Color.cyan;
     [Space]
     [SerializeField] private Color UnclearColor = Color.gray;
+    [Space]
+    [Tooltip("Seconds between live refreshes while the panel is active. 0 or less refreshes every frame.")]
+    [SerializeField] private float refreshInterval = 0.5f;
 
     private QuestData questData;
+    private QuestList questList;
     private QuestDataManager qdm;
+    private float refreshTimer;
 
     private void Awake()
     {
@@ -37,26 +43,79 @@
     {
     }
 
+    private void OnEnable()
+    {
+        // The panel can be hidden and shown again without a new Init. Bring the live parts up to
+        // date at once instead of waiting for the next interval.
+        if (questList != null)
+        {
+            Refresh();
+        }
+    }
+
+    private void Update()
+    {
+        if (questList == null)
+        {
+            return;
+        }
+        // Unscaled so the panel keeps updating while the game is paused behind it.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        Refresh();
+    }
+
     #region Quest Info
 
     public void Init(QuestList questList)
     {
+        this.questList = questList;
         questData = questList.questData;
         questMarkImg.sprite = QuestDataManager.Instance.SpriteByQuestTypeList[questData.questType];
+        // The title stays with the quest content: it changes together with the entry's quest,
+        // which comes through Init.
         titleText.text = GetTitleString();
         questInfoText.text = GetSubTitleString();
-        questStatusText.text = GetStatusString();
-        questStatusBarImg.fillAmount = GetNowStatusFloat();
         rewardCoinText.text = LocalizeManager.GetNumText(questData.rewardCoin);
         rewardDiaText.text = questData.rewardDia.ToString();
         rewardMaskTokenText.text = questData.rewardMaskToken.ToString();
-
-        #region rewardExpText
-
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rewrites the parts of the panel that follow live game values: progress text, fill bar,
+    /// reward exp text and reward button color. The quest itself, with its title, detail and reward
+    /// amounts, stays as Init last set it. Does nothing before the first Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if (questList == null)
+        {
+            return;
+        }
+        refreshTimer = refreshInterval;
+
+        // One read of the current value feeds both the text and the bar, so they never disagree
+        // within a single refresh.
+        long nowNum = GetNowNumForNeedNum();
+        questStatusText.text = GetStatusString(nowNum);
+        questStatusBarImg.fillAmount = GetNowStatusFloat(nowNum);
+        UpdateRewardExpText();
+        // The button color comes from the entry's own IsCleared, so it matches the reward check
+        // QuestManager uses.
+        UpdateRwdBtnColorByClearedQuest(questList.IsCleared());
+    }
+
+    private void UpdateRewardExpText()
+    {
         // Reward exp is shown either as levels gained or as a share of the current level. For
         // example, at level 10, if GetLevel on (exp of level 10 + rewardExp) gives 12, plusLevel
         // is 2 and the localized level-up format is used. If it gives 10, the text is GetExpRate
-        // formatted as a two-decimal percent.
+        // formatted as a two-decimal percent. Both depend on the player's current level, so this
+        // runs on every refresh.
         long rewardExpFromData = questData.rewardExp;
 
         int originLevel = GameManager.Instance.Level;
@@ -79,10 +138,6 @@
                 GameManager.Instance.GetExpRate(rewardExpFromData, originLevel).ToString("P2")
             );
         }
-        #endregion
-        // The button color comes from the entry's own IsCleared, so it matches the reward check
-        // QuestManager uses.
-        UpdateRwdBtnColorByClearedQuest(questList.IsCleared());
     }
 
     private string GetTitleString()
@@ -129,7 +184,8 @@
 
     /// <summary>
     /// Returns the current value that needNum is compared against, taken from a different game
-    /// source per quest type. Unknown types give 0.
+    /// source per quest type. Unknown types give 0. Refresh reads it once per refresh and hands it
+    /// to the status helpers.
     /// </summary>
     private long GetNowNumForNeedNum()
     {
@@ -174,31 +230,30 @@
         return res;
     }
 
-    private string GetStatusString()
+    private string GetStatusString(long nowNum)
     {
         string baseString = LocalizeManager.instance.GetString(435);
         // Format arguments are the percent with one decimal, the current value and the target.
         return string.Format(
             baseString,
-            GetNowPercent().ToString("F1"),
-            GetNowNumForNeedNum().ToString(),
+            GetNowPercent(nowNum).ToString("F1"),
+            nowNum.ToString(),
             questData.needNum
         );
     }
 
-    private float GetNowPercent()
-    {
-        return GetNowStatusFloat() * 100;
+    private float GetNowPercent(long nowNum)
+    {
+        return GetNowStatusFloat(nowNum) * 100;
     }
 
     /// <summary>
     /// Progress is current over target. Clan rank counts lower as better, so its ratio is inverted.
     /// For example, needNum 100 with rank 400 gives 0.25, and rank 50 gives 2, which the clamp
-    /// turns into 1.
-    /// </summary>
-    private float GetNowStatusFloat()
-    {
-        long nowNum = GetNowNumForNeedNum();
+    /// turns into 1. nowNum is the value GetNowNumForNeedNum gave for the current refresh.
+    /// </summary>
+    private float GetNowStatusFloat(long nowNum)
+    {
         float percent = (float)nowNum / (float)questData.needNum;
 
         if (questData.questType.Equals(QuestDataManager.CLAN_RANK))
